The Gradient effect breaks on two kinds of meshes it can legitimately receive.

When the graphic has zero extent along the gradient axis (a collapsed or zero-height/zero-width element), the blend factor is computed from an infinite reciprocal. The resulting vertex colours are garbage rather than a sensible colour.

When the helper holds vertices but no triangle indices, ModifyMesh throws instead of colouring them.

Wanted behaviour:
- A flat element gets one consistent colour, the one its bottom or left edge would get, still shifted by Offset.
- Bounds are taken from every vertex the helper holds, including vertices that no triangle references.
- Ordinary quads keep their current colours.

Right now ModifyMesh does its work in two passes. First it fills a list from `helper.GetUIVertexStream` and scans that list for the lowest and highest coordinate on the chosen axis, seeding both bounds from `_vertexList[0]`. Then it walks the helper's own vertices by index with `PopulateUIVertex` and `SetUIVertex`, writing a colour from `Color32.Lerp(EndColor, StartColor, ...)`. The blend factor is the vertex position minus the lower bound, multiplied by a precomputed reciprocal of the extent, minus `Offset`.

The first weakness is the reciprocal. `uiElementHeight = 1f / (_topY - _bottomY)` and `uiElementWidth = 1f / (_topX - _bottomX)` have no guard. When every vertex shares the same y (for vertical) or the same x (for horizontal), the extent is exactly zero and the reciprocal is positive infinity. Every vertex then has `position - bottom` equal to zero, and zero times infinity is NaN. Subtracting `Offset` keeps it NaN.

The comment says `Color32.Lerp` clamps the factor. A clamp written as comparisons probably lets NaN straight through, and the byte conversion of a NaN product is not something to rely on. So a flat element ends up with whatever colour that conversion happens to give. Elements collapsed by layout or animation to zero height are common enough in UI work that this is worth fixing.

The second weakness is where the bounds come from. `GetUIVertexStream` probably expands the helper's index list into a triangle stream, so it is only as long as the index list. The early return checks `helper.currentVertCount == 0`, not the index count. A helper with vertices but no triangles therefore passes the guard, the list comes back empty, and `_vertexList[0]` throws an ArgumentOutOfRangeException. A related but milder issue: a vertex that no triangle references never enters the bounds. It still gets coloured in the second pass, so if it lies beyond the scanned bounds its factor lands outside 0..1 and is clamped, rather than being part of the gradient.

Both problems go away if the bounds scan reads the same vertices the colouring pass writes. I will drop the stream and read the helper directly. One `UIVertex` is declared before the switch and filled from index 0 to seed the bounds. Each scan loop then calls `helper.PopulateUIVertex(ref _vertex, i)` before reading the coordinate.

The existing early return on `currentVertCount == 0` already guarantees that index 0 exists. That makes the seed read safe, and nothing else about the guard needs to change. The scan keeps its shape, running from `nCount - 1` down to 1 with the `if`/`else if` pair, so the "Index 0 already seeded both bounds" comment stays true. `nCount` now means the helper's vertex count rather than the stream length.

I considered keeping the stream and merely checking it for emptiness. That would stop the exception but leave the helper's vertices uncoloured in exactly the case where they exist. It would also keep the mismatch between the set used for bounds and the set being coloured, so reading the helper is the more honest fix.

For the zero extent there are two obvious choices: skip recolouring, or pick a defined factor. Skipping would leave a collapsed element in its original colour, which would flash back to a gradient the moment it regains size. I prefer to compute the extent into a local and use the reciprocal only when the extent is greater than zero, otherwise zero.

With a zero multiplier, every vertex's factor becomes `0 - Offset`. The whole element then takes the colour its bottom or left edge would have had, and `Offset` still behaves as it does for a normal element. Testing `> 0f` rather than `!= 0f` also keeps a NaN extent from producing a NaN reciprocal. The extent cannot be negative, because top and bottom start equal and only move outward.

Two worked examples. First, a vertical gradient over four vertices all at y = 20 with `Offset` 0. Today the bounds are 20 and 20, the reciprocal is infinity, and the factor is (20 - 20) × infinity - 0, which is NaN. With the change, the extent is 0, the multiplier is 0, the factor is 0, and every vertex gets EndColor. With `Offset` -0.5 the factor is 0.5, giving an even mix of the two colours.

Second, a helper holding four vertices but no indices. Today it throws on `_vertexList[0]`. With the change, vertex 0 seeds the bounds, the other three are scanned, and all four are coloured normally.

For an ordinary quad whose two triangles reference all four vertices, the set of positions is identical either way. The bounds, factors and colours therefore do not change, and the existing vertical, horizontal, offset and inactive cases keep their expected reds.

Beyond the scan and the reciprocal, a few comments need to change. The header comment says the method scans "the vertex stream", and the comment above the stream call explains that the stream is used only for bounds; both become false and need rewording. I will also extend the reciprocal comment to state what happens for a flat element. The colouring loops and their comments stay as they are.

A test should pin down three things:
- A quad whose four vertices share one y under the vertical type yields EndColor everywhere at `Offset` 0, and the half mix at `Offset` -0.5. The same holds for a shared x under the horizontal type.
- A helper filled with `AddVert` calls but no `AddTriangle` no longer throws and receives gradient colours.
- The current quad cases keep their present values.

@@ -1,9 +1,9 @@
 /*
  * Recolours a UI graphic's vertices with a linear blend from EndColor to StartColor along the Y
- * axis (Vertical) or the X axis (Horizontal). ModifyMesh first scans the vertex stream for the
- * lowest and highest coordinate on that axis. It then rewrites each vertex colour in place through
- * the VertexHelper, using the vertex's normalised position as the blend factor, shifted down by
- * Offset.
+ * axis (Vertical) or the X axis (Horizontal). ModifyMesh first scans the VertexHelper's own
+ * vertices for the lowest and highest coordinate on that axis. It then rewrites each vertex colour
+ * in place through the VertexHelper, using the vertex's normalised position as the blend factor,
+ * shifted down by Offset. An element with no extent on that axis blends as its bottom or left edge.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,23 +35,23 @@
         if (!IsActive() || helper.currentVertCount == 0)
             return;
 
-        // The triangle stream repeats shared vertices and is used only to find the bounds; the
-        // colours are written to the helper's own vertices by index.
-        List<UIVertex> _vertexList = new List<UIVertex>();
-        helper.GetUIVertexStream(_vertexList);
-
-        int nCount = _vertexList.Count;
+        // The bounds are read from the same vertices the colours are written to. The triangle
+        // stream can be empty while vertices remain, and it skips vertices that no index uses.
+        int nCount = helper.currentVertCount;
+        UIVertex _vertex = new UIVertex();
+        helper.PopulateUIVertex(ref _vertex, 0);
 
         switch (GradientType)
         {
             case Type.Vertical:
-                float _bottomY = _vertexList[0].position.y;
-                float _topY = _vertexList[0].position.y;
+                float _bottomY = _vertex.position.y;
+                float _topY = _vertex.position.y;
                 float _y = 0f;
                 // Index 0 already seeded both bounds, so the scan stops at 1.
                 for (int i = nCount - 1; i >= 1; --i)
                 {
-                    _y = _vertexList[i].position.y;
+                    helper.PopulateUIVertex(ref _vertex, i);
+                    _y = _vertex.position.y;
                     if (_y > _topY)
                     {
                         _topY = _y;
@@ -63,8 +63,11 @@
                 }
 
                 // The reciprocal is computed once and multiplied in per vertex. Example: bottom
-                // -50 and top 50 give 0.01, so a vertex at y = 0 gets a factor of 0.5.
-                float uiElementHeight = 1f / (_topY - _bottomY);
+                // -50 and top 50 give 0.01, so a vertex at y = 0 gets a factor of 0.5. A flat
+                // element (top equal to bottom) gets 0 instead of an infinite reciprocal, which
+                // would turn every factor into NaN; each vertex then blends as the bottom edge.
+                float _heightY = _topY - _bottomY;
+                float uiElementHeight = _heightY > 0f ? 1f / _heightY : 0f;
 
                 UIVertex _vet = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; ++i)
@@ -79,12 +82,13 @@
                 break;
 
             case Type.Horizontal:
-                float _bottomX = _vertexList[0].position.x;
-                float _topX = _vertexList[0].position.x;
+                float _bottomX = _vertex.position.x;
+                float _topX = _vertex.position.x;
                 float _x = 0f;
                 for (int i = nCount - 1; i >= 1; --i)
                 {
-                    _x = _vertexList[i].position.x;
+                    helper.PopulateUIVertex(ref _vertex, i);
+                    _x = _vertex.position.x;
                     if (_x > _topX)
                     {
                         _topX = _x;
@@ -95,7 +99,9 @@
                     }
                 }
 
-                float uiElementWidth = 1f / (_topX - _bottomX);
+                // As above, an element with no width blends every vertex as the left edge.
+                float _widthX = _topX - _bottomX;
+                float uiElementWidth = _widthX > 0f ? 1f / _widthX : 0f;
 
                 UIVertex _vetX = new UIVertex();
                 for (int i = 0; i < helper.currentVertCount; ++i)
